Callers cannot choose how large the pieces are when a big file is compressed. The split size is fixed at 1.5 GB, and a piece can run past it. Let callers set the size, reject values below 1, and make the limit, including the default, a true maximum of source bytes per piece, so that piece sizes are predictable.

The split threshold lives in `lReadChunk`, a private field with a fixed value of 1610612736 bytes. Its comment calls it a property, yet nothing public exposes it next to the field. A caller who wants smaller pieces has no way to ask for them, and exercising the split path takes a source file of more than 1.5 GB. I want a public `MaxPieceSize` over that field, with the default left alone.

Exposing the value is not enough, because the comparison is loose. The loop reads first and then asks whether `CurrentFileLength`, which I take to be the running count for the current piece, is already greater than the limit. With the default limit and reads of 1048576 bytes, a piece holding exactly 1610612736 bytes gives a false comparison and takes one more read. Comparing against `lReadChunk - bytesRead` instead asks whether the pending bytes still fit, so at that point a new piece starts. The consequence is that very large files can split slightly earlier than today, even on the default. I prefer subtracting to adding `bytesRead` to the count, since a limit near the top of the int range could overflow the sum.

One gap remains: a limit smaller than `ChunkSize`. A single read would then exceed the limit by itself, so I size the buffer to the smaller of the two. Every read therefore fits in an empty piece, and the first read never triggers a split that leaves an empty file behind. For a limit of 256 and a `ChunkSize` of 128, the present comparison would let a third read in and reach 384 bytes; the new one stops at 256. For a limit of 100, the buffer becomes 100 bytes and so does each full piece. A zero or negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

Existing callers that set `ChunkSize` to 128 and round-trip a file keep a 128-byte buffer, because the default limit is far larger. A test should set a small limit, check the number of pieces for a source just at and just over a multiple of it, and confirm that the round trip restores the same bytes. It should also cover a limit below `ChunkSize` and the rejection of 0.

@@ -30,6 +30,21 @@
         /// Defaults to (1.5 GB)
         /// </summary>
         private int lReadChunk = (1024*1024*1024)+(512*1024*1024);
+        /// <summary>
+        /// The most bytes of the source file, counted before compression, that go into one piece.
+        /// If this is smaller than ChunkSize, CompressFile reads this many bytes at a time instead.
+        /// Must be at least 1.
+        /// </summary>
+        public int MaxPieceSize
+        {
+            get { return lReadChunk; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxPieceSize must be at least 1.");
+                lReadChunk = value;
+            }
+        }
 
         /// <summary>
         /// Compresses an original file into a directory named after the file, saving each piece as
@@ -87,7 +102,8 @@
                 lCompressedFileOutputName = Path.Combine(lCompressedFileDirPath, OriginalFileNameWithoutExtension + DateAndTime + "_" + NumberType);
 
                 //sets the allocated byte buffer size...
-                byte[] FileBuffer = new byte[ChunkSize];
+                //A single read must never be larger than a whole piece...
+                byte[] FileBuffer = new byte[Math.Min(ChunkSize, lReadChunk)];
                 bytesRead = 0;
                 CurrentFileLength = 0;
                 FileStream processedFile = File.Create(lCompressedFileOutputName);
@@ -97,8 +113,8 @@
                 {
                     while ((bytesRead = originalFile.Read(FileBuffer, 0, FileBuffer.Length)) != 0)
                     {
-                        //Current FileSize is getting larger, GoTo the next section of the file...
-                        if (CurrentFileLength > lReadChunk)
+                        //The bytes just read do not fit in this piece, GoTo the next section of the file...
+                        if (CurrentFileLength > lReadChunk - bytesRead)
                         {
                             //advance current 1 bit file...
                             compressionStream.Dispose();
